Where a contour ends up in the outer/inner tree depends on the order contours are offered. If a hole is offered before the contour that surrounds it, the two stay side by side under the same outer, and nothing sorts them out later. Figures read from an outer also go stale: its depth, area and centroid can ignore inners added or moved since, and resetting a completed inner still leaves it counted as finished. Nesting from a full (non-quick) check should not depend on arrival order, and outers should always reflect their current inners. Quick checks should keep attaching directly.

CheckAndAddInner only ever looks downwards. In a non-quick call it offers the new entity to each existing inner, and if none takes it, the entity is attached to the current one. It never asks the opposite question, whether the new entity surrounds some of the inners already there. So the tree is right when larger contours come first and wrong when they do not.

Take an outer square from 0 to 10, a hole H from 4 to 6 and a ring contour F from 2 to 8, all closed and cut and in the same coordinates. Offered as F then H, the present lines put H under F. Offered as H then F, H refuses F because F's points are outside it, and F is attached next to H. The outer then has two inners and a depth of 1, where the other order gives one inner and a depth of 2. With the new lines, F takes H over before it is attached, so both orders give the outer, then F, then H.

There is a second, smaller dependence on order. The ordinary containment test checks only the first two outer points, so a contour that merely crosses the new one can accept it. The present loop stops at the first inner that accepts, even if a later sibling surrounds the entity completely. I let NextHolder prefer a sibling that encloses every outer point and fall back to the first one that merely accepts. Nothing that finds a holder today is turned away.

Sorting entities by size before nesting would be the obvious alternative, but that belongs to whoever drives the calls, and entities arrive here one at a time. Rebuilding the whole tree after each addition would be heavier and would disturb the order of inners that are already right. Handing over only the affected siblings on insertion is local, and it keeps the relative order of both those that stay and those that move.

Taking over existing inners needs a stricter test than acceptance. If callers already offer large contours first, a small late contour that crosses a big sibling could contain that sibling's first two points, and the two-point rule would then push the big contour under the small one. Encloses therefore requires all outer points to be inside. The exception is cut tooling held by an outer, where the hull rule applies on arrival. I keep the same rule for the handover, because demanding full enclosure there would bring the order dependence back for tooling that arrives before its part.

Moving an inner from one outer to another also has to move its progress. mInnersDone is a running count, so an inner whose atoms are all done must stop counting for the old outer and start counting for the new one. On unlinking I recount from the remaining list rather than subtracting, since the list is being filtered anyway and a recount cannot drift. On linking I add one if the inner's own atoms are done. For an inner without progress, which is probably the usual case while nesting, this changes nothing.

That only holds if the count agrees with the atoms to begin with, and Reset breaks it. It sets mAtomsDone to zero but leaves the outer's count alone. With one inner that has completed, the outer holds a count of 1, and after resetting the inner it is still 1, so InnersFinished remains true and the outer's last atom is no longer held back. Completing the inner again raises the count to 2 for a single inner. With the new lines Reset gives the count back first, so it goes 1, 0, 1.

The derived figures have the same weakness. AddImmediateInner resets mDepth on the entity itself, but not on the outers above it, as the Depth comment admits. If the outer's depth has been read as 1 and H is then attached under F, the outer keeps saying 1 while F says 1 as well. NestingChanged walks up mOuter and clears the depth at each level, so the next read gives 2. The views use Depth to set a drawing level, so a stale value can put an outer on the same level as its inner.

Area and centroid are worse off, because adding an inner clears neither. The example in the Centroid comment serves well: an area of 100 at (5,5) with a cut-free inner of 20 at (2,5). If the centroid is read before the inner is linked, the present lines keep 100 and (5,5) until Xfm is set. The new lines clear both fields on linking, and the next read gives 80 and (5.75,5). These two values feed the weight moment in the tipping calculation, so it matters that they are right.

The Xfm setter has a related hole: it clears the centroid of the entity being moved, but an outer that subtracts this inner keeps its own cached centroid. If an outer is placed, read, and only then are its inners placed, it keeps a mixture of old and new positions. I use the same upward walk there. The area is cleared along with the centroid; the getter fills them together, and clearing them as a pair avoids one outliving the other. The hull stays, because it is built in local coordinates.

I deliberately leave some behaviour alone. A quick call still attaches straight to the entity it is made on, without searching or handing over. AddImmediateInner stays an unconditional link and does not remove the inner from another outer's list; CLGroup calls it directly, and quietly changing a different list could upset a caller that is enumerating it. The PendingInners flag is not recomputed when inners move, since it is probably meant to record the situation when the outer's last atom completes.

Saved data probably includes the fields with the m prefix, so I add no field and no flag, and I keep the meaning of mInnersDone and of -1 in mDepth. The copying constructor links its copies through AddImmediateInner as well, so there is one place that sets mOuter, the list and the count together. The copies start with no atoms done, so their outer's count still starts at zero.

Two limits remain. Entities without a common outer are not handed over, because nothing here knows about the other roots; only inners of the entity that accepts the newcomer can move. And contours that only cross each other still have no single correct nesting, so the two-point fallback can still depend on order there. Points lying exactly on a shared edge depend on QContains, which still has to be checked; if they count as outside, the sibling simply stays where it is.

Tests should offer the three squares in every order below the outer and expect the same parents and a depth of 2 each time. They should also check that a crossing contour does not take over a larger sibling, that a quick call leaves siblings in place, and that a finished hole handed to a new ring counts for the ring and no longer for the outer. Finally they should read depth, area and centroid before and after linking or moving an inner, and reset a completed inner and finish it again, expecting a count of one.

@@ -1,10 +1,13 @@
 /*
  * Groups a run of cut steps into CutAtoms, derives classification flags from those steps and from
  * the last atom's entity, and links entities into an outer/inner tree through CheckAndAddInner and
- * AddImmediateInner. Progress is counted with Done and Undone. When an entity's last atom
- * completes, the parent's mInnersDone is adjusted, and CanGoTo uses that count to hold back an
- * outer's last atom until its inners finish. Centroid, area, transformed pline and inverse
- * transform are computed lazily and cached. Setting Xfm clears some of these caches but not all.
+ * AddImmediateInner. A non-quick CheckAndAddInner also hands existing inners over to a newcomer
+ * that encloses them, so the tree does not depend on the order in which contours are offered.
+ * Progress is counted with Done, Undone and Reset. When an entity's last atom completes, the
+ * parent's mInnersDone is adjusted, and CanGoTo uses that count to hold back an outer's last atom
+ * until its inners finish. Centroid, area, transformed pline and inverse transform are computed
+ * lazily and cached. Setting Xfm clears them, and a change of nesting or position also clears the
+ * centroid and area of every outer above.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 	{
 		/// <summary>
 		/// NaN means not yet computed; the Centroid getter fills it in as a side effect.
+		/// ClearMassProperties resets it together with the centroid.
 		/// </summary>
 		private double _area= double.NaN;
 		private Point2 _centroid= Point2.Nil;
@@ -24,7 +28,8 @@
 		private short mAtomsDone;
 		private List<CutAtom> mAtoms;
 		/// <summary>
-		/// -1 means not yet computed; AddImmediateInner resets it so Depth is computed again.
+		/// -1 means not yet computed; NestingChanged resets it here and in every outer above, so
+		/// Depth is computed again.
 		/// </summary>
 		private short mDepth= -1;
 		private EFlags mFlags;
@@ -148,9 +153,7 @@
 			{
 				if (item.Entity.Dwg==Entity.Dwg)
 				{
-					CutEntity ce=new CutEntity(item, retainRouting);
-					ce.mOuter=this;
-					mInners.Add(ce);
+					AddImmediateInner(new CutEntity(item, retainRouting));
 				}
 			}
 
@@ -233,7 +236,8 @@
 		/// For a closed pline, starts from the contour's area and transformed centroid, then
 		/// removes each cut-free inner by area weighting. For example, area 100 at (5,5) with an
 		/// inner of area 20 at (2,5) gives ((500,500)-(40,100))/80 = (5.75,5). Open entities get
-		/// area 0 and the first atom's transformed start point.
+		/// area 0 and the first atom's transformed start point. The value is computed again after
+		/// an inner at any level below is linked, unlinked or moved.
 		/// </summary>
 		public Point2 Centroid
 		{
@@ -267,7 +271,7 @@
 		public int WirejointCount { get { return mAtoms.Count(a => a.Step.IsWirejointed); } }
 		/// <summary>
 		/// A leaf is depth 0 and a parent is one more than its deepest child. Ancestors' cached
-		/// depths are not reset when an inner is added below them.
+		/// depths are reset too when the nesting below them changes.
 		/// </summary>
 		public short Depth
 		{
@@ -285,9 +289,15 @@
 			get { return mAtoms[mAtoms.Count-1].Step.Entity; }
 		}
 		/// <summary>
-		/// mInnersDone is raised by an inner's Done when that inner's last atom completes.
-		/// </summary>
-		public bool Finished { get { return AtomsDone>=AtomsCount&&mInnersDone>=mInners.Count; } }
+		/// mInnersDone is raised by an inner's Done when that inner's last atom completes, or by
+		/// AddImmediateInner when the inner is already complete as it is linked.
+		/// </summary>
+		public bool Finished { get { return OwnAtomsDone&&InnersFinished; } }
+		/// <summary>
+		/// True when this entity's own atoms are all done, whatever the state of its inners. This
+		/// is the condition under which an outer counts it in mInnersDone.
+		/// </summary>
+		bool OwnAtomsDone { get { return mAtomsDone>=AtomsCount; } }
 		public CutAtom FirstAtom
 		{
 			get { return mAtoms[0]; }
@@ -490,18 +500,61 @@
 			internal set
 			{
 				mXfm=value;
-				// Cached values that derive from the transform are cleared. The cached area and
-				// hull are not cleared here.
+				// Cached values that derive from the transform are cleared. The outers subtract
+				// this entity from their own centroid, so theirs are cleared as well. The hull is
+				// in local coordinates and stays.
 				_inv = null;
 				_pline = null;
-				_centroid = Point2.Nil;
-			}
-		}
+				ClearMassProperties();
+			}
+		}
+		/// <summary>
+		/// Links inner directly below this entity without any geometric test. An inner whose atoms
+		/// are all done counts as finished from the start. If inner is still in another entity's
+		/// list, that list is not touched; UnlinkInners is for moving inners.
+		/// </summary>
 		internal void AddImmediateInner(CutEntity inner)
 		{
 			inner.mOuter=this;
 			mInners.Add(inner);
-			mDepth=-1;
+			if (inner.OwnAtomsDone)
+				mInnersDone++;
+			NestingChanged();
+		}
+		/// <summary>
+		/// Takes the given immediate inners out of this entity. The others keep their order, and
+		/// the finished count is taken again from those that remain.
+		/// </summary>
+		void UnlinkInners(List<CutEntity> leaving)
+		{
+			var set=new HashSet<CutEntity>(leaving);
+			mInners.RemoveAll(a => set.Contains(a));
+			foreach (var item in leaving)
+				item.mOuter=null;
+			mInnersDone=(short)mInners.Count(a => a.OwnAtomsDone);
+			NestingChanged();
+		}
+		/// <summary>
+		/// Everything an entity derives from its inners also depends on the levels further down, so
+		/// the cached values are cleared from here up to the root.
+		/// </summary>
+		void NestingChanged()
+		{
+			for (var ce=this; ce!=null; ce=ce.mOuter)
+				ce.mDepth=-1;
+			ClearMassProperties();
+		}
+		/// <summary>
+		/// Clears area and centroid here and in every outer above. The two are always cleared
+		/// together because the Centroid getter fills them together.
+		/// </summary>
+		void ClearMassProperties()
+		{
+			for (var ce=this; ce!=null; ce=ce.mOuter)
+			{
+				ce._area=double.NaN;
+				ce._centroid=Point2.Nil;
+			}
 		}
 		/// <summary>
 		/// An entity without inners accepts any atom. When split between heads, every inner must
@@ -516,26 +569,67 @@
 				: AtomsCount-AtomsDone>1||InnersFinished;
 		}
 		/// <summary>
-		/// Only a closed, cut pline can hold another entity. A non-quick call first offers ce to
-		/// existing inners, so it ends up under the innermost container; a quick call attaches it
-		/// directly. A false result leaves ce unattached.
+		/// Only a closed, cut pline can hold another entity. A non-quick call puts ce under the
+		/// innermost container and moves the inners that ce encloses below ce; a quick call
+		/// attaches it directly and leaves the existing inners where they are. A false result
+		/// leaves ce unattached.
 		/// </summary>
 		public bool CheckAndAddInner(CutEntity ce, bool iQuick)
 		{
-			if (IsClosedPline&&IsCut&&Contains(ce))
-			{
-				if (!iQuick)
-				{
-					foreach (var item in mInners)
-					{
-						if (item.CheckAndAddInner(ce, false))
-							return true;
-					}
-				}
+			if (!Accepts(ce))
+				return false;
+			if (iQuick)
 				AddImmediateInner(ce);
-				return true;
-			}
-			return false;
+			else
+				Nest(ce);
+			return true;
+		}
+		/// <summary>
+		/// Expects that this entity accepts ce already. Goes down as long as some inner accepts ce
+		/// too, then links ce at that level.
+		/// </summary>
+		void Nest(CutEntity ce)
+		{
+			var holder=this;
+			for (var next=NextHolder(ce); next!=null; next=holder.NextHolder(ce))
+				holder=next;
+
+			// The handover comes first, so that ce is not yet among the inners being tested.
+			holder.HandOverInners(ce);
+			holder.AddImmediateInner(ce);
+		}
+		/// <summary>
+		/// The immediate inner that ce belongs under, or null when ce belongs directly here. An
+		/// inner that encloses ce completely wins over one that only accepts it, as a contour
+		/// crossing ce may do; among equals the first in the list wins.
+		/// </summary>
+		CutEntity NextHolder(CutEntity ce)
+		{
+			CutEntity fallback=null;
+			foreach (var item in mInners)
+			{
+				if (!item.Accepts(ce))
+					continue;
+				if (item.Encloses(ce))
+					return item;
+				fallback??=item;
+			}
+			return fallback;
+		}
+		/// <summary>
+		/// Moves the immediate inners that newcomer encloses from this entity to newcomer, in their
+		/// present order and with everything nested below them. They are nested rather than just
+		/// linked, because newcomer may bring inners of its own.
+		/// </summary>
+		void HandOverInners(CutEntity newcomer)
+		{
+			var moving=mInners.Where(a => newcomer.Encloses(a)).ToList();
+			if (moving.Count==0)
+				return;
+
+			UnlinkInners(moving);
+			foreach (var item in moving)
+				newcomer.Nest(item);
 		}
 		/// <summary>
 		/// The atom's Done flag is not set here. When the count reaches AtomsCount, the atom is
@@ -607,10 +701,13 @@
 			return f;
 		}
 		/// <summary>
-		/// Clears only this entity's own progress; mInnersDone and the inners are left as they are.
+		/// Clears only this entity's own progress; its mInnersDone and its inners are left as they
+		/// are. If this entity was complete, the outer stops counting it as finished.
 		/// </summary>
 		internal void Reset()
 		{
+			if (mOuter!=null&&OwnAtomsDone)
+				mOuter.mInnersDone--;
 			mAtomsDone=0;
 			foreach (var item in mAtoms)
 			{
@@ -643,24 +740,43 @@
 				Pcmt=pcmt;
 		}
 		/// <summary>
-		/// For a single-contour outer that is not a sheet slice and holds a cut-tooling entity, the
-		/// offset hull test is used. Otherwise the first two outer points of the other entity must
-		/// lie inside one of the original plines.
+		/// True when this entity can hold inners at all and other passes the containment test.
+		/// </summary>
+		bool Accepts(CutEntity other)
+		{
+			return IsClosedPline&&IsCut&&Contains(other);
+		}
+		/// <summary>
+		/// Stricter than Accepts: every outer point of other must lie inside, so that a contour
+		/// which only crosses this one is not taken for an inner. Tooling that goes by the hull
+		/// test may reach outside the part, so for it Accepts is enough.
+		/// </summary>
+		bool Encloses(CutEntity other)
+		{
+			if (!Accepts(other))
+				return false;
+			return TakesByHull(other)
+				||other.Entity.GetOuterPoints().All(pt => Contains(pt*other.Xfm));
+		}
+		/// <summary>
+		/// A single-contour outer that is not a sheet slice takes cut-tooling entities by the
+		/// offset hull test.
+		/// </summary>
+		bool TakesByHull(CutEntity other)
+		{
+			return IsOuterPline&&!IsMultiContour
+				&&other.Entity.Layer.Use==Layer2.EUse.CutTooling
+				&&!IsSheetSliceCut;
+		}
+		/// <summary>
+		/// Uses the offset hull test where TakesByHull says so. Otherwise the first two outer
+		/// points of the other entity must lie inside one of the original plines.
 		/// </summary>
 		bool Contains(CutEntity other)
 		{
-			if (IsOuterPline&&!IsMultiContour
-				&&other.Entity.Layer.Use==Layer2.EUse.CutTooling
-				&&!IsSheetSliceCut)
-			{
+			if (TakesByHull(other))
 				return HullContains(other);
-			}
-			foreach (var pt in other.Entity.GetOuterPoints().Take(2))
-			{
-				if(!Contains(pt*other.Xfm))
-					return false;
-			}
-			return true;
+			return other.Entity.GetOuterPoints().Take(2).All(pt => Contains(pt*other.Xfm));
 		}
 		/// <summary>
 		/// Maps the point back into this entity's untransformed frame, where the original plines
